The text that puts the current mail number into the two progress labels is written out twice in the minimized progress window, once at start-up and once when the counter goes up. Keep that rule in one place so the two cannot drift apart. What the window displays must stay the same.

The constructor stores curMailNumber in mailNumber and then fills singleProgressLabel and completeProgressLabel by replacing %MAILNUMBER% in singleContent and completeContent. Right after mailNumber++ the progress code does exactly the same with the same two assignments. If someone changes the placeholder, formats the number differently or adds a third label in only one of these spots, the window opens with one text and switches to another as soon as the counter moves. Nothing is wrong on screen today; the weakness is that the two copies have to be kept equal by hand.

I want one private method, updateMailNumberLabels, that reads the mailNumber field and writes both labels, with both spots calling it. I considered passing the number as a parameter, but both spots have already stored it in the field, so a parameter would only allow the labels and the counter to disagree. I also considered moving the increase into the method, but the constructor must show the number it is given, not the next one. So the increase stays with the progress code and the method only displays.

Order matters in both spots. In the constructor the call has to stay after the assignment from curMailNumber, and in the progress code after mailNumber++. The templates must not be overwritten: Replace returns a new string, and only the labels' Content receives it, so the placeholder survives for the next mail. SendMailPage creates the window with a helper and a mail number, and that constructor signature stays as it is.

Take a template reading "Mail %MAILNUMBER%" as an example. With curMailNumber 3, the present lines give "Mail 3" at construction and "Mail 4" after the increase; the new lines give the same two texts, because the same replacement runs on the same field value. A test should pin down that pair for both labels, including a step from 9 to 10, to show that each update starts from the template and not from the previous label text.

@@ -49,8 +49,7 @@
 
             mailNumber = curMailNumber;
 
-            singleProgressLabel.Content = singleContent.Replace("%MAILNUMBER%", mailNumber.ToString());
-            completeProgressLabel.Content = completeContent.Replace("%MAILNUMBER%", mailNumber.ToString());
+            updateMailNumberLabels();
 
             // With a maximum of 1.0, progress values are fractions from 0 to 1, for example 0.4
             // for forty percent.
@@ -217,8 +216,7 @@
                             {
                                 // Increase
                                 mailNumber++;
-                                singleProgressLabel.Content = singleContent.Replace("%MAILNUMBER%", mailNumber.ToString());
-                                completeProgressLabel.Content = completeContent.Replace("%MAILNUMBER%", mailNumber.ToString());
+                                updateMailNumberLabels();
                             }
                         }));
 
@@ -245,6 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// Show the current mail number in both progress labels.
+        /// </summary>
+        private void updateMailNumberLabels()
+        {
+            // The templates themselves stay untouched, so the placeholder can be replaced again
+            // for the next mail.
+            string number = mailNumber.ToString();
+
+            singleProgressLabel.Content = singleContent.Replace("%MAILNUMBER%", number);
+            completeProgressLabel.Content = completeContent.Replace("%MAILNUMBER%", number);
+        }
+
         private void setSendResultImageStyle(Style style)
         {
             // A null style leaves the image unchanged and starts no resultImage animation.
